Quick filters that choose from a multiple dictionary do not combine properly with other filters. When a filter has already been accumulated, choosing values to include leaves the result exactly as it was. When the multiple choice comes first and has several values, filters added later only restrict the last one. Excluding values over several fields also keeps rows where just one field lacks the value. A multiple choice must narrow whatever came before and be narrowed by whatever follows, and an exclusion must drop a row if any field matches. Conditions for all other filter types must stay as they are.

The method that builds the row condition has two jobs. It works out what a filter type means for the given value, and it attaches that meaning to the text accumulated so far. Most types only choose a pattern, and the tail of the method fills it per field, wraps it in parentheses and appends it with AND. DiccionarioMultiple does not follow that route. It writes its own accumulation inside its case and returns directly, and that is where things go wrong.

Take an accumulated filter "A", the single field f, and a choice that includes "x" and "y", assuming the escaping leaves such plain letters alone. The present loop starts from "A", adds " OR ", and then adds a group that again begins with "A AND". Apart from spacing, the result reads A OR A AND (f like '%x') OR A AND (f like '%y'). AND binds tighter than OR, so every group is already contained in the leading A. The whole expression is equivalent to A, and the user's choice has no effect. One value is enough to trigger this, since the first pass already writes the " OR ".

With nothing accumulated, the same choice gives (f like '%x') OR (f like '%y'), which is correct on its own. It has no outer parentheses, though. If a numeric filter on g with value 5 is added afterwards, the tail writes the accumulated text followed by AND, so the reading becomes x, or else y together with g = 5. Rows ending in x pass whatever g holds. The order in which filters are applied therefore changes the answer, which a chain of AND conditions should never allow.

The exclusion branch has a different fault. It joins the values with AND, which is right, but inside each group the fields are joined with OR for both branches. Excluding "x" over f and g therefore asks that f does not end in x or that g does not. A row with f = "ax" and g = "b" passes because g satisfies the test. The comment above the case describes the intention as testing that none of the fields ends with the value, and the code does not do that.

Wrapping the loop's result in one more pair of parentheses would only cure the second problem. The " OR " after the accumulated text would still cancel the choice, and the fields would still be joined the wrong way. Starting the loop from an empty string would be closer, but the case would still own a private copy of the accumulation rule. I would rather remove the possibility: a type should produce only its own condition and never see the accumulated text at all.

So I turn the switch into a place that picks a condition, and a single helper, AcumularCondicion, attaches it. The variable the switch fills is now a finished condition instead of a pattern, which gives DiccionarioMultiple a way to take part like the others. Because this touches every case anyway, I move the longer bodies into private helpers beside the other private procedures. The public signature stays untouched.

For the multiple choice, GenerarCondicionMultiple picks the pattern and the connector together from the include flag. Inclusion uses OR both between fields and between values; exclusion uses AND in both positions. Each value forms a parenthesised group, and AcumularCondicion puts one more pair around all of them. The first example becomes, apart from spacing, A AND ((f like '%x') OR (f like '%y')), which does narrow A. The row with "ax" and "b" now fails the exclusion, because both fields have to be free of the value.

There is also a gain in size. The present loop repeats the accumulated text once per value, on top of the copy it starts with, so two values over "A" carry it three times. When several such filters are chained, each one multiplies what the previous ones wrote. With the new form the accumulated text appears once, however many values are chosen.

Several details of the multiple case I keep on purpose. It still uses '%' in front of the value, so it matches endings whatever the match mode says, and it still applies the same DataTable.Select escaping. Field names still go in as they come, without FormatearCampoSQL, and the values are still cast to String. Altering any of these would change which rows match for reasons unrelated to combining filters. An empty value list still adds nothing: the helper returns null and the accumulated filter comes back unchanged.

The other types must give the same text as before, so I am careful about small differences. AcumularCondicion uses the same format string as the present tail, including its odd spaces. It tests for null and not for an empty condition, because an empty field list today produces an empty pair of parentheses instead of being skipped, and that should not change silently. Types without a case leave the condition null and return the accumulated filter, as they do now.

DiccionarioIntGridLookUp and Numero turn out to share the same pattern and the same fallback to "-1", so both go through GenerarCondicionNumero. Text such as "abc" in a numeric filter still compares with -1. Int32.MinValue still means no condition in both grid types. For DiccionarioStringGridCombo I build the pattern from the wildcard directly: generarStringModo looks for wildcard, placeholder, wildcard in sequence, this pattern has a space before the placeholder, and so the call never altered it. The two resulting patterns match today's character for character.

The combo by label keeps its loop as it stands, including how it joins keys and how it chooses the ISNULL default from the last matched key. I pass valor as an object and cast it inside the lambda, so the moment of the cast does not move. VariosIds keeps its null check. An empty list there still yields an empty IN, which is a separate question about what an empty selection should mean, and I leave it alone.

The pairs of flag and values reach the user interface through DiccionarioClaveValorMultiple, which the filter panel walks to fill its choices; the chosen key is probably what comes back as valor. Nothing at that property or at its constructor says what the flag means, and the fault in the exclusion branch shows that this matters. I document it in both places, together with the rule for several fields, and adjust the comments that speak of patterns and of joining fields with OR.

A test should evaluate the text over a small DataTable as well as compare strings. For inclusion, it should check that a prior filter plus a choice returns the intersection, and that applying the two in the opposite order returns the same rows. For exclusion, it should use two fields and a row where only one matches, and expect that row to go. An empty value list should return the accumulated text unchanged. For the remaining types, comparing the exact string with today's, with and without an accumulated filter and in both query modes, would pin down that moving the code has changed nothing.

@@ -3,7 +3,8 @@
  * or more columns, and appends it with AND to a filter built so far. Every constructor ends in the
  * four-argument one, which sets label, fields, type and match mode; combo variants also keep a
  * key-to-label dictionary. The generarStringFiltro overloads all reach the static one taking a
- * type, which picks a pattern per TipoFiltroRapido, fills it per field and joins fields with OR.
+ * type, which gets one condition per TipoFiltroRapido from the GenerarCondicion helpers and leaves
+ * AcumularCondicion to append it. Fields are joined with OR, or with AND when excluding values.
  * Static helpers turn stored GestorFiltrosRapidos settings into these objects, building combo
  * dictionaries from "{$}"-headed entry lists or a database query.
  */
@@ -32,6 +33,11 @@
         public String Texto { get; set; }
         public List<String> Campos { get; set; }
         public Dictionary<object, String> DiccionarioClaveValor { get; set; }
+        /// <summary>
+        /// Choices of a DiccionarioMultiple filter with their labels. The flag of each key tells
+        /// whether rows with its values are kept (true) or dropped (false); generarStringFiltro
+        /// expects one of these pairs as valor.
+        /// </summary>
         public Dictionary<KeyValuePair<Boolean, List<Object>>, String> DiccionarioClaveValorMultiple { get; set; }
         public TipoFiltroRapido Tipo { get; set; }
         public eModoFiltro? ModoFiltro { get; set; }
@@ -152,6 +158,11 @@
             DiccionarioClaveValor = listaClaveValor;
         }
 
+        /// <param name="texto">Texto que aparece en el filtro</param>
+        /// <param name="campos">Campos a filtrar. Al incluir basta con que coincida uno; al excluir no puede coincidir ninguno</param>
+        /// <param name="listaClaveValorMultiple">Diccionario con los valores a incluir (true) o excluir (false) y el texto que aparecerá en el filtro</param>
+        /// <param name="tipo">Tipo de filtro</param>
+        /// <param name="modoFiltro">Modo de búsqueda; el tipo DiccionarioMultiple no lo usa, siempre busca "Termina con"</param>
         public FiltroDataTable(String texto, List<String> campos, Dictionary<KeyValuePair<Boolean, List<Object>>, String> listaClaveValorMultiple, TipoFiltroRapido tipo, eModoFiltro modoFiltro = eModoFiltro.Contiene)
            : this(texto, campos, tipo, modoFiltro)
         {
@@ -202,13 +213,12 @@
         }
         /// <summary>
         /// Needs a non-null modoFiltro and, for CadenaCaracteresCombo, a dictionary and a string
-        /// valor. The escaped text and base LIKE pattern are prepared first; the switch may replace
-        /// the pattern or the text, and a pattern still null afterwards means no condition is
-        /// added.
+        /// valor. The escaped text and base LIKE pattern are prepared first; the switch then gets
+        /// the condition of the type on its own, without the accumulated filter, and a condition
+        /// still null afterwards means nothing is added.
         /// </summary>
         public static String generarStringFiltro(String filtroAcumulado, TipoFiltroRapido tipo, List<String> campos, Object valor, eFiltro filtro, eModoFiltro? modoFiltro, Dictionary<object, String> DiccionarioClaveValor = null)
         {
-            String patron;
             String textoFiltrar = "";
             // A null valor gives ""; DiccionarioMultiple keeps its pair of include flag and value
             // list for the switch.
@@ -228,129 +238,51 @@
             if (EsFiltroVacio(tipo, textoFiltrar, valor))
                 return filtroAcumulado;
 
-            patron = null;
-            // Types with no case here, such as CadenaCaracteresComboIndependiente, leave patron
-            // null and return the accumulated filter.
+            String condicion = null;
+            // Types with no case here, such as CadenaCaracteresComboIndependiente, leave condicion
+            // null and return the accumulated filter. No case may touch filtroAcumulado.
             switch (tipo)
             {
                 case TipoFiltroRapido.CadenaCaracteres:
-                    patron = cadenaFiltro;
+                    condicion = GenerarCondicionCampos(campos, cadenaFiltro, textoFiltrar);
                     break;
                 case TipoFiltroRapido.Numero:
-                    Int32 numero;
-                    // Non-numeric text becomes -1, so "abc" yields ISNULL(field, 0) = -1 and a
-                    // condition is still added.
-                    if (!Int32.TryParse(textoFiltrar, out numero)) textoFiltrar = "-1";
-                    patron = " ISNULL({0}, 0) = {1}";
+                    condicion = GenerarCondicionNumero(campos, textoFiltrar);
                     break;
                 case TipoFiltroRapido.CadenaCaracteresCombo:
-                    //En el icono de Propiedades de la Obra en el campo de Identificador Externo podemos filtrar por más de un caracter que en vez de ser separador podrian ser examinadores. Para que la consulta filtre correctamente tenemos que adecuar el valor a recibir. ejemplo:' IN ('2','4','6') o IN (12,15,4).
-                    var INFOS = DiccionarioClaveValor.Where(INFO => INFO.Value.ToLower().Contains(((String)valor).ToLower()));
-                    String valorFiltro = null;
-                    foreach (KeyValuePair<object, String> INFO in INFOS)
+                    condicion = GenerarCondicionCombo(campos, valor, DiccionarioClaveValor, textoFiltrar);
+                    break;
+
+                case TipoFiltroRapido.DiccionarioIntGridLookUp:
+                    if (valor is int)
                     {
-                        if (!String.IsNullOrEmpty(patron))
-                        {
-                            patron += ", ";
-                        }
-                        patron += Convert.ToString(INFO.Key);
-                        // The ISNULL default follows the last matched key: 0 for int keys, ''
-                        // otherwise.
-                        valorFiltro = INFO.Key is int ? "0" : "''";
-                    }
-                    if (!String.IsNullOrEmpty(patron))
-                    {
-                        patron = "ISNULL([{0}], " + valorFiltro + ") IN (" + patron + ")";
+                        // Int32.MinValue stands for no choice and adds no condition.
+                        if ((int)valor != Int32.MinValue)
+                            condicion = GenerarCondicionNumero(campos, textoFiltrar);
                     }
                     else
                     {
-                        // When no label matches, a comparison with -1 is still added, its default
-                        // taken from the first key's type.
-                        patron += " ISNULL([{0}], " + (DiccionarioClaveValor.Keys.FirstOrDefault() is int ? "0" : "''") + ") = -1";
+                        condicion = GenerarCondicionCampos(campos, cadenaFiltro, textoFiltrar);
                     }
                     break;
 
-                case TipoFiltroRapido.DiccionarioIntGridLookUp:
-                    if (valor is int)
-                    {
-                        if ((int)valor == Int32.MinValue) break;
-                        Int32 numeroDiccionario;
-                        if (!Int32.TryParse(textoFiltrar, out numeroDiccionario)) textoFiltrar = "-1";
-                        patron = " ISNULL({0}, 0) = {1}";
-                    }
-                    else
-                    {
-                        patron = cadenaFiltro;
-                    }
-                    break;
-
                 case TipoFiltroRapido.DiccionarioStringGridCombo:
-                    if (valor is int)
-                    {
-                        if ((int)valor == Int32.MinValue) break;
-                        Int32 numeroGridCombo;
-                        // Only the text is normalised here; the pattern below is the same for int
-                        // and text values.
-                        if (!Int32.TryParse(textoFiltrar, out numeroGridCombo)) textoFiltrar = "-1";
-                    }
-
-                    // Matches the value as one item of a stored list whose items each follow a
-                    // space: '* 7' catches it at the end, '* 7,*' before a comma, so " 3, 7"
-                    // matches 3 and 7 but not 37. generarStringModo looks for wildcard, {1},
-                    // wildcard together, which this pattern lacks, so it stays the same for every
-                    // mode.
-                    if (filtro == eFiltro.SqlLike)
-                        patron = generarStringModo(" (ISNULL({0}, '') LIKE '% {1}') OR (ISNULL({0}, '') LIKE '% {1},%')", "{1}", "%", modoFiltro.Value);
-                    else
-                        patron = generarStringModo(" (ISNULL({0}, '') LIKE '* {1}') OR (ISNULL({0}, '') LIKE '* {1},*')", "{1}", "*", modoFiltro.Value);
+                    condicion = GenerarCondicionElementoLista(campos, valor, textoFiltrar, filtro);
                     break;
 
                 case TipoFiltroRapido.DiccionarioMultiple:
-                    // valor must be a pair of include flag and value list. With the flag set, each
-                    // value adds an OR'd group testing that some field ends with it; cleared, an
-                    // AND'd group testing that none does. The '%' wildcard and DataTable.Select
-                    // escaping apply whatever TipoConsulta is, and field names skip
-                    // FormatearCampoSQL.
-                    var valorDiccionario = (KeyValuePair<Boolean, System.Collections.Generic.List<object>>)valor;
-                    var filtroRetorno = filtroAcumulado;
-                    foreach (var clave in valorDiccionario.Value)
-                    {
-                        if (valorDiccionario.Key)
-                        {
-                            if (!String.IsNullOrEmpty(filtroRetorno)) filtroRetorno += " OR ";
-                            patron = " ISNULL({0}, '') like '%{1}'";
-                        }
-                        else
-                        {
-                            if (!String.IsNullOrEmpty(filtroRetorno)) filtroRetorno += " AND ";
-                            patron = " ISNULL({0}, '') not like '%{1}'";
-                        }
-
-                        filtroRetorno += String.Format(" {0} ({1}) ",
-                                                                    String.IsNullOrEmpty(filtroAcumulado) ? String.Empty : filtroAcumulado + " AND ",
-                                                                    String.Join(" OR ", campos.Select(x => String.Format(patron, x, Cadenas.corregirCadenaParaDataTableSelect((String)clave))).ToArray()));
-                    }
-                    return filtroRetorno;
+                    // valor must be a pair of include flag and value list.
+                    condicion = GenerarCondicionMultiple(campos, (KeyValuePair<Boolean, List<Object>>)valor);
+                    break;
 
                 case TipoFiltroRapido.VariosIds:
                     // A null list adds nothing; [3, 8] gives (ISNULL({0}, 0) IN (3,8)), and the
                     // typed text is not used.
-                    if (valor == null)
-                        return filtroAcumulado;
-                    var listaValores = (List<Int32>)valor;
-                    patron = "(ISNULL({0}, 0) IN (" + String.Join(",", listaValores) + "))";
-                    break;
-            }
-            if (!String.IsNullOrEmpty(patron))
-            {
-                // Fills the pattern once per field name as FormatearCampoSQL returns it, joins
-                // them with OR and appends with AND: accumulated "A", fields x and y, pattern "{0}
-                // = {1}" and text 5 give " A AND  (x = 5 OR y = 5) ".
-                return String.Format(" {0} ({1}) ",
-                                           String.IsNullOrEmpty(filtroAcumulado) ? String.Empty : filtroAcumulado + " AND ",
-                                           String.Join(" OR ", campos.Select(campo => String.Format(patron, ServicioPerso.FormatearCampoSQL(campo), textoFiltrar)).ToArray()));
-            }
-            else return filtroAcumulado;
+                    if (valor != null)
+                        condicion = GenerarCondicionCampos(campos, "(ISNULL({0}, 0) IN (" + String.Join(",", (List<Int32>)valor) + "))", textoFiltrar);
+                    break;
+            }
+            return AcumularCondicion(filtroAcumulado, condicion);
 
 
 
@@ -377,6 +309,111 @@
         }
 
         #region "Procedimientos Privados"
+
+        /// <summary>
+        /// Only place where a condition meets the filter built so far: "A" and "x = 5 OR y = 5"
+        /// give " A AND  (x = 5 OR y = 5) ". The parentheses keep any OR of the condition apart
+        /// from what is appended before or after it. A null condition adds nothing.
+        /// </summary>
+        private static String AcumularCondicion(String filtroAcumulado, String condicion)
+        {
+            if (condicion == null) return filtroAcumulado;
+
+            return String.Format(" {0} ({1}) ",
+                                       String.IsNullOrEmpty(filtroAcumulado) ? String.Empty : filtroAcumulado + " AND ",
+                                       condicion);
+        }
+
+        /// <summary>
+        /// Fills the pattern once per field name as FormatearCampoSQL returns it and joins them
+        /// with OR: fields x and y, pattern "{0} = {1}" and text 5 give "x = 5 OR y = 5".
+        /// </summary>
+        private static String GenerarCondicionCampos(List<String> campos, String patron, String textoFiltrar)
+        {
+            return String.Join(" OR ", campos.Select(campo => String.Format(patron, ServicioPerso.FormatearCampoSQL(campo), textoFiltrar)).ToArray());
+        }
+
+        /// <summary>
+        /// Non-numeric text becomes -1, so "abc" yields ISNULL(field, 0) = -1 and a condition is
+        /// still added.
+        /// </summary>
+        private static String GenerarCondicionNumero(List<String> campos, String textoFiltrar)
+        {
+            return GenerarCondicionCampos(campos, " ISNULL({0}, 0) = {1}", NormalizarEntero(textoFiltrar));
+        }
+
+        private static String NormalizarEntero(String texto)
+        {
+            Int32 numero;
+            return Int32.TryParse(texto, out numero) ? texto : "-1";
+        }
+
+        /// <summary>
+        /// Looks for the typed text in the labels and filters by the keys of those that match.
+        /// </summary>
+        private static String GenerarCondicionCombo(List<String> campos, Object valor, Dictionary<object, String> diccionario, String textoFiltrar)
+        {
+            //En el icono de Propiedades de la Obra en el campo de Identificador Externo podemos filtrar por más de un caracter que en vez de ser separador podrian ser examinadores. Para que la consulta filtre correctamente tenemos que adecuar el valor a recibir. ejemplo:' IN ('2','4','6') o IN (12,15,4).
+            var coincidencias = diccionario.Where(x => x.Value.ToLower().Contains(((String)valor).ToLower()));
+            String claves = null;
+            String valorFiltro = null;
+            foreach (KeyValuePair<object, String> INFO in coincidencias)
+            {
+                if (!String.IsNullOrEmpty(claves)) claves += ", ";
+                claves += Convert.ToString(INFO.Key);
+                // The ISNULL default follows the last matched key: 0 for int keys, '' otherwise.
+                valorFiltro = INFO.Key is int ? "0" : "''";
+            }
+
+            String patron;
+            if (!String.IsNullOrEmpty(claves))
+                patron = "ISNULL([{0}], " + valorFiltro + ") IN (" + claves + ")";
+            else
+                // When no label matches, a comparison with -1 is still added, its default taken
+                // from the first key's type.
+                patron = " ISNULL([{0}], " + (diccionario.Keys.FirstOrDefault() is int ? "0" : "''") + ") = -1";
+
+            return GenerarCondicionCampos(campos, patron, textoFiltrar);
+        }
+
+        /// <summary>
+        /// Matches the value as one item of a stored list whose items each follow a space: '* 7'
+        /// catches it at the end, '* 7,*' before a comma, so " 3, 7" matches 3 and 7 but not 37.
+        /// The match mode has no effect here, and Int32.MinValue adds no condition.
+        /// </summary>
+        private static String GenerarCondicionElementoLista(List<String> campos, Object valor, String textoFiltrar, eFiltro filtro)
+        {
+            if (valor is int)
+            {
+                if ((int)valor == Int32.MinValue) return null;
+                textoFiltrar = NormalizarEntero(textoFiltrar);
+            }
+
+            String comodin = filtro == eFiltro.SqlLike ? "%" : "*";
+            String patron = " (ISNULL({0}, '') LIKE '" + comodin + " {1}') OR (ISNULL({0}, '') LIKE '" + comodin + " {1}," + comodin + "')";
+            return GenerarCondicionCampos(campos, patron, textoFiltrar);
+        }
+
+        /// <summary>
+        /// With the flag set, some field must end with one of the values; cleared, no field may end
+        /// with any of them. An empty value list gives null, that is, no condition.
+        /// </summary>
+        private static String GenerarCondicionMultiple(List<String> campos, KeyValuePair<Boolean, List<Object>> seleccion)
+        {
+            // The connector joins both fields and values: "none matches" needs AND in both places.
+            String patron = seleccion.Key ? " ISNULL({0}, '') like '%{1}'" : " ISNULL({0}, '') not like '%{1}'";
+            String conector = seleccion.Key ? " OR " : " AND ";
+
+            // The '%' wildcard and DataTable.Select escaping apply whatever TipoConsulta is, and
+            // field names skip FormatearCampoSQL.
+            var grupos = new List<String>();
+            foreach (var clave in seleccion.Value)
+            {
+                String texto = Cadenas.corregirCadenaParaDataTableSelect((String)clave);
+                grupos.Add("(" + String.Join(conector, campos.Select(campo => String.Format(patron, campo, texto)).ToArray()) + ")");
+            }
+            return grupos.Count == 0 ? null : String.Join(conector, grupos.ToArray());
+        }
 
 
         private static Dictionary<object, string> CrearDiccionarioValoresCombo(string instancia, int numEmpresa, GestorFiltrosRapidos filtro)
